The martial artist job describes each of its six skills twice: once where the approach distance is chosen, and again where the clip is chosen. Nothing ties the two descriptions together, so a skill added or changed in one place and forgotten in the other fails silently, either walking in without its clip or playing it without closing in. We want each skill's bit, distance and clip stated together in a single place that both steps rely on. Every existing skill must keep its present distance and clip, and unmatched skill bits must behave as they do today.

AttackSkill and goAction both start by copying status.skillBitNow into a local and switching on it. The first switch turns the bit into a distance, hands it to setTargetInfightDistance and calls Infighting. The second turns the same bit into an AnimeBudouType value and hands it to setAnime. Both then go on to the base version of the method whatever the bit was. So the class holds one piece of knowledge, what each skill is, spread over two lists of six cases that have to be kept in step by hand.

The weak point is that neither switch has a default. If a seventh bit gets a case in AttackSkill but not in goAction, the character approaches and then no clip is chosen here; the other way round, the clip is set with no distance set by this class. Neither the compiler nor anything in these methods points that out. The shape of the code also hides how little varies: all six approach cases run the same two calls with a different number, and all six clip cases run the same call with a different enum value.

That makes this data rather than control flow. I want one row per skill carrying the bit, the distance and the clip, and both overrides reading the row that belongs to the current bit. A new skill then needs its bit constant, its clip name in the enum and one row. With all three values written side by side in that row, leaving one out is easy to notice, and neither method has to be touched.

The enum itself offers a shortcut I decide against. Jub to Tatumaki happen to be declared in the same order as the bits, so the bit position could be turned into an enum value and used as an index into a bare array of distances. That is shorter, but it makes the declaration order carry a second meaning, and the names do not help a reader check it: UPPER goes with Skill4 and TORNADO with Tatumaki. An explicit pairing costs a few words per row and can be read without counting positions.

For finding the row, a plain walk over the array is enough. There are six entries, so a dictionary keyed by the bit buys nothing noticeable. Array.Find would be a line or two shorter, but its predicate has to capture the bit, which allocates on each call. AttackSkill probably runs often while a fight is going on, though I would have to check that, and a foreach over an array avoids the question altogether.

The comparison has to remain an exact one. The comment above the constants says that only an exact match with skillBitNow selects something, and with flag-like values it is tempting to write a mask test instead. That would change results. A value of 3, which is NORMAL_JUB and KICK together, matches no case today, so this class sets no distance and no clip for it and only the base calls run. A mask test would pick the jab. Comparing for equality keeps 3 unmatched, and the same holds for 0 and for 64.

Take HADOU, whose bit is 8. Under the present lines AttackSkill reaches the HADOU case, passes 250 to setTargetInfightDistance, calls Infighting and then base.AttackSkill; goAction calls setAnime with AnimeBudouType.Hadou, string.Empty and true, then base.goAction. With the table, the lookup for 8 returns the row holding 250 and Hadou, and the same calls go out with the same arguments in the same order. For UPPER, bit 16, both forms give 80 and the Skill4 clip.

For an unmatched bit the lookup returns null, and each override has to test for that before reading the row. This is the one new way to go wrong, since a missing check would turn a quiet no-op into an exception. With the check in place the body is skipped and the base call still runs, because it stays outside the condition exactly as it sits after the switch now. I do not add a warning for that path: whether an empty skillBitNow is normal between attacks is something the base class probably decides, and the task asks for the same behaviour.

The types need a little care so that overload resolution does not move. The clip is stored as AnimeBudouType and not as a string or a plain Enum, so setAnime receives an argument of the same static type as before. The distance is an int, as the literals are. The bit is stored as a long because both methods already widen skillBitNow to a long; the int constants convert to that without a cast.

The row type and the table can stay private, since nothing outside has a reason to use them. The table is static and readonly, because the values belong to the job and not to a single character, so several martial artists in a scene share one array. The enum keeps its members and their order: the comment on the numeric lookup right after it states that index 3 gives Hadou and index 4 gives Skill4, and that has to remain true. The bit constants keep their names and values too, and the pars field next to them is unrelated, so I leave it alone.

Some comments have to follow. The summary over the constants speaks of selecting a case, which is no longer accurate once there are no cases. The remark on distances inside the first switch and the one saying that UPPER plays the clip named Skill4 both describe values that now live in the table. I fold them into one short comment there, keeping the two facts that are not obvious: 250 is the largest distance, and UPPER and Skill4 belong together. The header gains a mention of where both methods get their skill.

A test should pin the six triples: 1 with 80 and Jub, 2 with 60 and Kick, 4 with 60 and Thrown, 8 with 250 and Hadou, 16 with 80 and Skill4, 32 with 60 and Tatumaki. It should also check that the distance is set before Infighting is called, and that 0, 3 and 64 cause neither an approach nor a clip from this class while the base versions still run. Those unmatched values matter most, because they guard both the null check and the exact comparison.

@@ -1,7 +1,7 @@
 /*
  * Handles the martial artist job's skills. AttackSkill maps the single-bit skill in
  * status.skillBitNow to an approach distance and calls Infighting, and goAction plays the matching
- * clip. Each then calls the CharaBase version.
+ * clip. Each then calls the CharaBase version. Both look the skill up in budoukaSkills.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,15 @@
         Tatumaki,
         Num,    //これは常に最後に置いとこ
     };
+
+    // One skill of this job: its bit, the distance it closes to and the clip it plays.
+    private class BudoukaSkill
+    {
+        public long bit;
+        public int distance;
+        public AnimeBudouType anime;
+    }
+
     /// <summary>
     /// Same numeric lookup as the other jobs: index 3 gives Hadou and index 4 gives Skill4.
     /// </summary>
@@ -31,7 +40,7 @@
     }
 
     /// <summary>
-    /// Bit values are 1, 2, 4, 8, 16 and 32; only an exact match with skillBitNow selects a case.
+    /// Bit values are 1, 2, 4, 8, 16 and 32; only an exact match with skillBitNow selects a skill.
     /// </summary>
     private const int NORMAL_JUB = 1 << 0;
     private const int KICK = 1 << 1;
@@ -39,6 +48,17 @@
     private const int HADOU = 1 << 3;
     private const int UPPER = 1 << 4;
     private const int TORNADO = 1 << 5;
+
+    // 250 for HADOU is the largest distance here. UPPER plays the clip named Skill4.
+    private static readonly BudoukaSkill[] budoukaSkills =
+    {
+        new BudoukaSkill { bit = NORMAL_JUB, distance = 80, anime = AnimeBudouType.Jub },
+        new BudoukaSkill { bit = KICK, distance = 60, anime = AnimeBudouType.Kick },
+        new BudoukaSkill { bit = THROWN, distance = 60, anime = AnimeBudouType.Thrown },
+        new BudoukaSkill { bit = HADOU, distance = 250, anime = AnimeBudouType.Hadou },
+        new BudoukaSkill { bit = UPPER, distance = 80, anime = AnimeBudouType.Skill4 },
+        new BudoukaSkill { bit = TORNADO, distance = 60, anime = AnimeBudouType.Tatumaki },
+    };
 
     private int[] pars;
     public override void onStart()
@@ -50,37 +70,23 @@
 
     }
 
+    // Returns null when no skill has exactly this bit value.
+    private static BudoukaSkill findBudoukaSkill(long bit)
+    {
+        foreach (BudoukaSkill skill in budoukaSkills)
+        {
+            if (skill.bit == bit) return skill;
+        }
+        return null;
+    }
+
     public override void AttackSkill()
     {
-        long bit = status.skillBitNow;
-        switch (bit)
+        BudoukaSkill skill = findBudoukaSkill(status.skillBitNow);
+        if (skill != null)
         {
-            case NORMAL_JUB:
-                // Distances differ per skill: 80 for the jab and UPPER, 60 for KICK, THROWN and
-                // TORNADO, and 250 for HADOU, the largest value any skill here passes.
-                setTargetInfightDistance(80);
-                Infighting();
-                break;
-            case KICK:
-                setTargetInfightDistance(60);
-                Infighting();
-                break;
-            case THROWN:
-                setTargetInfightDistance(60);
-                Infighting();
-                break;
-            case HADOU:
-                setTargetInfightDistance(250);
-                Infighting();
-                break;
-            case UPPER:
-                setTargetInfightDistance(80);
-                Infighting();
-                break;
-            case TORNADO:
-                setTargetInfightDistance(60);
-                Infighting();
-                break;
+            setTargetInfightDistance(skill.distance);
+            Infighting();
         }
 
         base.AttackSkill();
@@ -88,28 +94,10 @@
 
     public override void goAction()
     {
-        long bit = status.skillBitNow;
-        switch (bit)
+        BudoukaSkill skill = findBudoukaSkill(status.skillBitNow);
+        if (skill != null)
         {
-            case NORMAL_JUB:
-                setAnime(AnimeBudouType.Jub, string.Empty, true);
-                break;
-            case KICK:
-                setAnime(AnimeBudouType.Kick, string.Empty, true);
-                break;
-            case THROWN:
-                setAnime(AnimeBudouType.Thrown, string.Empty, true);
-                break;
-            case HADOU:
-                setAnime(AnimeBudouType.Hadou, string.Empty, true);
-                break;
-            case UPPER:
-                // UPPER plays the clip named Skill4.
-                setAnime(AnimeBudouType.Skill4, string.Empty, true);
-                break;
-            case TORNADO:
-                setAnime(AnimeBudouType.Tatumaki, string.Empty, true);
-                break;
+            setAnime(skill.anime, string.Empty, true);
         }
         base.goAction();
     }
